The colour handling in TiffEncoder is hard to follow. The palette is built as a jagged array addressed as map[0], map[1] and map[2], so which array is red, green or blue shows only in the COLORMAP call. The 8-bit to 16-bit widening is a bare multiply by 257 written out three times. The blue/red swap in the row writer hides its "colour images only" test inside a for-loop condition. The channel code should say what it does. The TIFF bytes written must stay exactly the same, and Save keeps its signature.

Two pieces of TiffEncoder move colour data from GDI+ into TIFF form, and both are written in positional idioms. The first is the palette branch of Save. The second is the per-row loop in WriteRows. Both give correct output today. The problem is that a reader has to work out the meaning from index arithmetic.

In the palette branch, `ushort[][] map` holds three arrays of `1 << bits` entries. The loop fills `map[0][i]`, `map[1][i]` and `map[2][i]` from the R, G and B of each palette entry. The link between index and channel only becomes clear at `tiff.SetField(TiffTag.COLORMAP, map[0], map[1], map[2])`, where the order has to match what LibTiff expects. The loop bound `i < map[0].Length` borrows the red array to stand for "the size of the colour map". `(ushort)(... * 257)` appears three times with no hint of why 257.

I want three plainly named arrays, `red`, `green` and `blue`, sized from a local `size` that holds `1 << bits`. The loop is then bounded by `i < entries.Length && i < size`, and the call becomes `SetField(TiffTag.COLORMAP, red, green, blue)`. That call now reads as what it is. The arrays are still allocated at full size, with entries past the bitmap's palette left at zero, as before. The bound is still the smaller of the two lengths, so a palette shorter or longer than `1 << bits` behaves as it does now.

The factor 257 gets a name: a small static helper, ToColorMapLevel, takes the byte and returns `(ushort)(level * 257)`. Its comment explains that this stretches 0–255 onto 0–65535, so 0 stays 0 and 255 becomes 65535. Multiplying by 257 is the same as writing the byte into both halves of the word. I keep the multiplication rather than switching to a shift-and-or form, so the arithmetic is the same as today. For a palette entry with R = 255, G = 128 and B = 0, both the current lines and the new ones give 65535, 32896 and 0.

In WriteRows the swap loop is `for(int x = 0; samples >= 3 && x < rowBytes; x += samples)`. The test `samples >= 3` never changes inside the loop. It sits in the condition only to stop rows of fewer than three bytes per pixel (indexed rows with samples = 1, and 16-bit rows with samples = 2) from being swapped, which makes it look like part of the iteration. I lift it into a plain `if(samples >= 3)` in the row loop. The swap itself moves into a static helper, SwapBlueAndRed, that takes the row buffer and the number of bytes per pixel.

Inside the helper the loop runs `pixel` from 0 to `row.Length` in steps of `samples`, swapping bytes `pixel` and `pixel + 2` through a temporary. `row` is allocated as `new byte[rowBytes]`, so `row.Length` is the same bound the old condition used. No separate length needs passing.

The doc comment on WriteRows still holds: it writes rows as they lie in the bitmap with blue and red swapped. The new helper gets its own comment saying that GDI+ stores blue, green, red (and alpha) and that TIFF wants red, green, blue (and alpha). With samples = 4, bytes 0 and 2 of each pixel are exchanged and byte 3, the alpha declared by EXTRASAMPLES as unassociated, stays where it is.

Here is a worked example. Take a 24-bit row whose first pixel is stored as 10, 20, 30 (blue 10, green 20, red 30). Today the loop turns it into 30, 20, 10, and so does the helper. For a 1-bit image, `bits` is 1 and `samples` is 1. The old loop's condition fails at once and nothing is swapped. Under the new lines the `if` is false and the helper is never called. For a 32-bit row stored as 10, 20, 30, 255, both versions give 30, 20, 10, 255.

The same row code calls `System.Runtime.InteropServices.Marshal.Copy` fully qualified. Since I am reshaping that loop anyway, I add a `using System.Runtime.InteropServices;` directive and call `Marshal.Copy`. That name does not clash with anything from System.Drawing, System.Drawing.Imaging, System.IO or BitMiracle.LibTiff.Classic. The call itself, with `data.Scan0 + y * data.Stride` as the source, is unchanged.

I considered two other approaches. One was folding the three palette arrays into a loop over channels. The other was a tuple swap for the bytes. The channel loop would need a second level of indexing, which is exactly what I am trying to get rid of. The tuple swap relies on a newer language version than anything else in the file shows, for no real gain over a named helper with a temporary. I also leave the EXTRASAMPLES and PHOTOMETRIC fields, the row-size arithmetic and the ClientStream handling untouched, because none of them is part of the channel code.

Nothing outside the class is affected. The constructor, the Append property and `Save(Stream, AtalaImage, ProgressEventHandler)` keep their shape. The example program and ImageFileTests build a TiffEncoder with TiffCompression.Default, set Append and call Save page by page, and that works as before. Both new helpers are private statics.

The existing multi-page test would already catch a gross channel mix-up. A sharper check is still worth having: save a single pure-red 24-bit image and read the first pixel back, expecting red and not blue. Also save an 8-bit indexed image whose palette holds pure red, and check the decoded colour, which pins the widened colour-map values and the red/green/blue argument order together.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using BitMiracle.LibTiff.Classic;
 
 namespace Atalasoft.Imaging.Codec {
@@ -37,14 +38,15 @@
 				tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
 				if(indexed) {
 					tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.PALETTE);
-					ushort[][] map = { new ushort[1 << bits], new ushort[1 << bits], new ushort[1 << bits] };
+					int size = 1 << bits;
+					ushort[] red = new ushort[size], green = new ushort[size], blue = new ushort[size];
 					Color[] entries = bitmap.Palette.Entries;
-					for(int i = 0; i < entries.Length && i < map[0].Length; i++) {
-						map[0][i] = (ushort)(entries[i].R * 257);
-						map[1][i] = (ushort)(entries[i].G * 257);
-						map[2][i] = (ushort)(entries[i].B * 257);
+					for(int i = 0; i < entries.Length && i < size; i++) {
+						red[i] = ToColorMapLevel(entries[i].R);
+						green[i] = ToColorMapLevel(entries[i].G);
+						blue[i] = ToColorMapLevel(entries[i].B);
 					}
-					tiff.SetField(TiffTag.COLORMAP, map[0], map[1], map[2]);
+					tiff.SetField(TiffTag.COLORMAP, red, green, blue);
 				} else {
 					tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
 					if(samples == 4)
@@ -56,6 +58,14 @@
 		}
 
 		/// <summary>
+		/// Widens an 8-bit palette level to the 16-bit range of a TIFF color map: 0 stays 0 and 255
+		/// becomes 65535, the same as repeating the byte in both halves of the value.
+		/// </summary>
+		static ushort ToColorMapLevel(byte level) {
+			return (ushort)(level * 257);
+		}
+
+		/// <summary>
 		/// Writes the rows as they lie in the bitmap, with blue and red swapped into TIFF's RGB order.
 		/// </summary>
 		static void WriteRows(Tiff tiff, Bitmap bitmap, int rowBytes, int samples) {
@@ -63,16 +73,25 @@
 			try {
 				byte[] row = new byte[rowBytes];
 				for(int y = 0; y < bitmap.Height; y++) {
-					System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, rowBytes);
-					for(int x = 0; samples >= 3 && x < rowBytes; x += samples) {
-						byte blue = row[x];
-						row[x] = row[x + 2];
-						row[x + 2] = blue;
-					}
+					Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, rowBytes);
+					if(samples >= 3)
+						SwapBlueAndRed(row, samples);
 					tiff.WriteScanline(row, y);
 				}
 			} finally {
 				bitmap.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
+		/// Turns one row of GDI+ pixels, stored blue, green, red (and alpha), into TIFF's red, green, blue
+		/// (and alpha) order, in place. <paramref name="samples"/> is the number of bytes per pixel.
+		/// </summary>
+		static void SwapBlueAndRed(byte[] row, int samples) {
+			for(int pixel = 0; pixel < row.Length; pixel += samples) {
+				byte blue = row[pixel];
+				row[pixel] = row[pixel + 2];
+				row[pixel + 2] = blue;
 			}
 		}
 
